Loading lists of values breaks as soon as unsigned choices are involved. Asking for int choices fails with an InvalidCastException if a matching consts type also declares an unsigned field of the same width, and asking for unsigned choices fails with an OverflowException if one of them has a null value. Either way the caller loses every list, not just the odd field. Each load should take only the fields declared for the requested type, and a null unsigned choice should load under the largest value of its type. Signed results, including -1 for null, must stay as they are.

GetLovDicFromAssembly walks the static public fields of each matching type and decides whether a field belongs to the requested T by text: it takes the full name of the second generic argument and asks whether it contains typeof(T).Name. It then casts the field's value to KeyValuePair<string, T?>. The test and the cast do not agree on what they accept, and the first failure comes from that gap.

Take T = int and a field declared as KeyValuePair<string, uint?>. typeof(int).Name is "Int32", and the full name of the second argument has "System.UInt32" inside it, which contains "Int32". The field passes, and the cast of a boxed KeyValuePair<string, uint?> to KeyValuePair<string, int?> throws InvalidCastException. The same thing happens for short against ushort, long against ulong and byte against sbyte. It does not happen in the other direction for int and uint, because "System.Int32" does not contain "UInt32", so whether a mix of fields loads depends on which type is asked for.

The second failure sits at the other end of the same loop. A null value is turned into a key with Convert.ChangeType(-1, typeof(T), CultureInfo.InvariantCulture). For int that gives -1. For uint there is no -1, so the conversion throws OverflowException. A consts type with ("Auto", null) and ("Off", 0) as uint? fields therefore cannot be loaded at all, although both fields are well formed and are exactly what the method is meant to read.

Neither exception is caught in the loop, so one field costs the caller the whole dictionary. The method is protected and generic, and at least one concrete manager derives from this class, while the handler factory hands out const managers per PAC type as well as a common one. Whether any consts assembly already mixes signed and unsigned fields still has to be checked, but nothing in the method's contract forbids it: T is only constrained to struct and IConvertible.

For the first failure I compare the field's declared type with typeof(KeyValuePair<string, T?>) itself. I could tighten the text test instead, for example by looking for "System.Int32" with its namespace, but that would still let through a key type other than string, a non-nullable int, or some other two-argument generic such as a dictionary, and all of those fail at the same cast. The cast demands one exact type, so the filter should ask for that type and nothing looser.

The exact comparison cannot drop a field that loads today. Unboxing a struct to KeyValuePair<string, T?> only succeeds when the boxed value is that very type, and a field that holds such a value while having two generic arguments of its own is declared as that type. What changes is limited to fields that throw at present: they are skipped, just as a double? field is already skipped when int is requested. A type whose only fields are unsigned then has nothing for an int load and is left out of the dictionary, which is the rule stated right after the field loop.

For the null key I need a value that an unsigned type can hold. Zero is the tempting one, but zero is very likely a real choice, as in the ("Off", 0) example, and two entries with key 0 could not be told apart. Dropping the null choice would hide an option from the list. The largest value of the type is the natural counterpart: it has the same bits as -1 in a signed type of that width, and it sits at the edge of the range, where a real choice is least likely. A genuine choice of 255 in a byte list would still clash, much as a genuine -1 clashes in an int list now, so I accept that and write the key down in the method's summary.

With the new lines, an int load over a type holding ("Low", 1) as int? and ("Mask", 7) as uint? returns a single pair with key 1 and name "Low", where today it throws. A uint load over ("Auto", null) and ("Off", 0) returns keys 4294967295 and 0, in field order. An int load with ("Auto", null) still returns -1, because every type outside the four unsigned integers goes through the same conversion as before.

That conversion has to stay lazy. Some T, DateTime for one, cannot be converted from -1 at all, yet a list of such values without nulls loads fine today. If I worked out the null key once before the loop, those loads would start to fail. Using the null-coalescing operator on the field's value means the key is only asked for when a null really turns up. Char also rejects -1, and I leave it as it is, since it is not an integer choice type and nothing suggests which key it should get.

Once the field type is exact, the value inside is already a T, so converting a non-null value to T again does nothing. I can read the field once, take its Key for the name and its Value for the key, and drop that second conversion. The release version and visibility handling are untouched, and so is the order in which pairs join the list. The old remark about OverflowException becomes false and has to go, and the overview at the top should say what happens to other fields and to nulls.

Tests should pin the behaviour from both sides. One consts type with int? and uint? fields side by side, loaded as int and as uint, should give each load only its own entries. Null values should be checked for byte, ushort, uint and ulong against each type's maximum, and for int and short against -1. A field declared as KeyValuePair<string, int> without the nullable should be skipped, and a type left with no usable fields should be absent from the result.

@@ -3,6 +3,8 @@
  * assembly at the given path and keeps only types whose simple name contains "Lov" and whose full
  * name contains ".RadioFeatures.Consts". From each such type it reads the public static
  * KeyValuePair<string, T?> fields into value/ChoiceDesc pairs, keyed by the type's simple name.
+ * Fields of any other type are skipped, and a null value is stored under the key that
+ * GetNullValueKey gives for T.
  * GetAssemblies loads ConstAssemblyFilePath for CompileManager.GetValueChoiceMap, which searches
  * it for choice types.
  */
@@ -36,12 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lists of values of type T from the assembly at the given path. Only fields
+        /// declared as KeyValuePair&lt;string, T?&gt; are taken, so signed and unsigned choices
+        /// can stand side by side in one type. A choice with a null value gets the key -1, or the
+        /// largest value of T when T is an unsigned integer.
+        /// </summary>
         protected Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> GetLovDicFromAssembly<T>(string constAssemblyPath) where T : struct, IConvertible
         {
             Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> LovDic = new Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>();
 
             Assembly ass = Assembly.LoadFrom(constAssemblyPath);
             Type[] tArray = ass.GetTypes();
+
+            // Reading a field below unboxes it to exactly this type, so no other field may be
+            // read. Comparing type names is not enough: "UInt32" contains "Int32".
+            Type choiceFieldType = typeof(KeyValuePair<string, T?>);
 
             foreach (var t in tArray)
             {
@@ -56,12 +68,13 @@
                 {
                     //handle custom attribute 
                     //1. OriginalReleaseVer
-                    if (fieldInfo.FieldType.GenericTypeArguments.Length == 2 && fieldInfo.FieldType.GenericTypeArguments[1].FullName.Contains(typeof(T).Name))
+                    if (fieldInfo.FieldType == choiceFieldType)
                     {
+                        var choice = (KeyValuePair<string, T?>)fieldInfo.GetValue(null);
                         ChoiceDesc rChoiceInfo = new ChoiceDesc();
                         rChoiceInfo.ValueChoiceInfo = new ValueChoiceInfo()
                         {
-                            Name = ((KeyValuePair<string, T?>)fieldInfo.GetValue(null)).Key,
+                            Name = choice.Key,
                             Visibility = true
                         };
 
@@ -73,18 +86,10 @@
                             rChoiceInfo.OriginalReleaseVer = (custAttr as OriginalReleaseVer).Version;
                         }
 
-                        var v = ((KeyValuePair<string, T?>)fieldInfo.GetValue(null)).Value;
-                        // A null value is stored as -1 converted to T, so for T = int the key is
-                        // -1. For an unsigned T, Convert.ChangeType throws OverflowException on
-                        // -1.
-                        if (v == null)
-                            LovList.Add(
-                                new KeyValuePair<T, ChoiceDesc>(
-                                (T)Convert.ChangeType(-1, typeof(T), CultureInfo.InvariantCulture), rChoiceInfo));
-                        else
-                            LovList.Add(
-                                new KeyValuePair<T, ChoiceDesc>(
-                                (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture), rChoiceInfo));
+                        // The null key is only worked out when a null turns up, because not every
+                        // T has one.
+                        T key = choice.Value ?? GetNullValueKey<T>();
+                        LovList.Add(new KeyValuePair<T, ChoiceDesc>(key, rChoiceInfo));
                     }
                 }
                 // Types with no matching fields are left out of the dictionary, not added with an
@@ -99,6 +104,34 @@
             return LovDic;
         }
         
+        /// <summary>
+        /// Gives the key under which a choice with a null value is stored: -1 converted to T, or
+        /// for an unsigned integer, which cannot hold -1, the largest value of T.
+        /// </summary>
+        private static T GetNullValueKey<T>() where T : struct, IConvertible
+        {
+            object key;
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte:
+                    key = byte.MaxValue;
+                    break;
+                case TypeCode.UInt16:
+                    key = ushort.MaxValue;
+                    break;
+                case TypeCode.UInt32:
+                    key = uint.MaxValue;
+                    break;
+                case TypeCode.UInt64:
+                    key = ulong.MaxValue;
+                    break;
+                default:
+                    key = Convert.ChangeType(-1, typeof(T), CultureInfo.InvariantCulture);
+                    break;
+            }
+            return (T)key;
+        }
+
         internal List<Assembly> GetAssemblies()
         {
             // Loads from the configured path on each call and wraps the result in a new
